The collection of cells in a summary row gives no sign when its contents change. Code that holds the row and wants to recompute a total or refresh a layout has to compare the cells itself. Give the collection a public `Changed` event that fires after cells are added, inserted, replaced, removed or cleared. Adding a range should fire it once for the whole range, even if the range fails partway with some cells already in. A removal that finds nothing, or an empty range, should stay silent. Results, order and exceptions of existing calls must not change.

The collection is a thin typed layer over `CollectionBase`. It stores the cells of one summary row in order, but nothing in it tells an outside party that a cell has come or gone. `SummaryItem` creates one of these for its `_columns` field and exposes the type through `Columns`, so whoever reaches the row can alter the cells without the row noticing. An event on the collection itself is the natural remedy, because every change passes through here.

`CollectionBase` already offers most of what I need. Going through `List` calls `OnInsertComplete`, `OnSetComplete` and `OnRemoveComplete` after the matching operation, and `Clear` calls `OnClearComplete`. Overriding these four covers `Add`, `Insert`, the indexer's setter and the inherited `RemoveAt` and `Clear`, with no need to touch each method. Raising the event by hand in each typed method would miss the two inherited members, and also any caller that works through the `IList` interface.

`Remove` is the exception. It goes to `InnerList` directly, so `OnRemoveComplete` never runs for it. With the overrides alone, `RemoveAt` would announce itself while `Remove` stayed mute, which is the kind of gap that makes an event untrustworthy.

The tempting repair is to send `Remove` through `List`, but that changes behaviour. `CollectionBase` throws an `ArgumentException` there when the item is absent, whereas today a missing item does nothing. It would also start running removal hooks that a derived class may override. So I keep the `InnerList` call, compare the count before and after it, and announce only when the count has moved. `ArrayList.Remove` returns nothing, so the count is the simplest evidence.

Ranges are the other special case. Both `AddRange` overloads call `List.Add` in a loop, so the insertion hook would fire once per cell. For a listener that recomputes a row, ten cells would mean ten recomputations, nine of them on a half-filled row. One signal after the last cell is what such a listener wants, so the hook has to be silenced while the range is going in.

The two loops differ only in `Count` against `Length`, and both an array and this collection are an `IList`. I therefore put the loop in one private `AddCells` method that takes an `IList`, sets a flag, adds the cells and raises the event at the end. That keeps the flag handling in a single place. The loop still reads the count afresh on each pass, so the warning about passing the same instance remains true: that call still never finishes normally. Repairing it is a separate matter, and I leave the comment where it is.

A range can stop halfway. The present comment on the array overload says null elements are added as they are, but that does not hold: `List.Add` runs the default `OnValidate` of `CollectionBase`, which throws `ArgumentNullException` for null. The cells before the null are already in the list by then. The announcement thus belongs in a `finally` block, guarded by a count comparison, and the comment should say what really happens. A null array still throws a `NullReferenceException` when its count is read, and since nothing has been added, no event follows.

Take a row holding one cell, a, and call `AddRange` with an array of b and c. Today the count goes from 1 to 3 and nobody is told. With the event, the count also ends at 3 and `Changed` fires once, at a moment when the listener already sees all three cells. Calling `Remove` with a cell that is not in the row leaves the count at 3 both ways and raises nothing.

Now take the same starting row and an array of b, null and c. Today b goes in, the null throws `ArgumentNullException`, c is never reached and the count is 2. All of that stays, but a listener now gets one `Changed` with the count at 2 before the exception reaches the caller. Without the `finally` block, the listener would go on believing the row holds only a.

Two cases fire although nothing visibly differs: calling `Clear` on an empty collection, and setting an index to the cell it already holds. The hooks run in both, and filtering them would need extra state for little gain, since a spare refresh is harmless while a missed one is not. I document the setter case on the indexer and mention an empty `Clear` on the event. The event carries plain `EventArgs`, because one signal for a whole range has no single index or cell to report.

A throwing listener deserves some thought. For a single add, insert, replace or `RemoveAt`, `CollectionBase` undoes the operation if its completion hook throws, so an exception from a listener rolls the change back. After a range or a typed `Remove`, the event comes once the work is done, so the change stands. In a failed range, an exception from a listener would also replace the original one. I accept this, since listeners are not expected to throw, and with no listener attached none of it arises. The flag is cleared before the event is raised, so a listener that adds another cell from inside its handler is announced normally.

Tests should pin down one event each for `Add`, `Insert`, the setter, `Remove`, `RemoveAt` and `Clear`, with the new contents visible inside the handler. They should check that each `AddRange` overload fires once for several cells and not at all for an empty range, and that a missing item in `Remove` neither throws nor fires. The array with a null in the middle is the most valuable case: same exception, same surviving cells, exactly one event. An `Add` after that failure should fire again, which proves the flag was reset.

@@ -5,10 +5,20 @@
 namespace SourceCode.Forms.Web.Controls
 {
     /// <summary>
-    /// Typed list of the cells within one summary row, kept in insertion order.
+    /// Typed list of the cells within one summary row, kept in insertion order. Raises
+    /// <see cref="Changed"/> when its cells change.
     /// </summary>
     public class ItemColumnCollection : CollectionBase
     {
+        private bool _addingRange;
+
+        /// <summary>
+        /// Occurs after cells are added, inserted, replaced, removed or cleared. A range raises it
+        /// once, a Remove that finds nothing does not raise it, and Clear always does, even when
+        /// the collection is already empty.
+        /// </summary>
+        public event EventHandler Changed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemColumnCollection"/> class.
         /// </summary>
@@ -18,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="ItemColumn"/> at the specified index.
+        /// Setting raises <see cref="Changed"/>, even for the cell that is already there.
         /// </summary>
         public ItemColumn this[int index]
         {
@@ -35,7 +46,7 @@
         }
 
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item and raises <see cref="Changed"/>.
         /// </summary>
         /// <param name="item">The item.</param>
         public int Add(ItemColumn item)
@@ -49,9 +60,12 @@
         /// <param name="item">The item.</param>
         public void Remove(ItemColumn item)
         {
-            // Skips the CollectionBase hooks by removing from InnerList directly. A missing item
-            // does nothing.
+            // Skips the CollectionBase hooks by removing from InnerList directly, so Changed has
+            // to be raised here. A missing item does nothing and raises nothing.
+            var before = Count;
             InnerList.Remove(item);
+            if (Count != before)
+                NotifyChanged();
         }
 
         /// <summary>
@@ -73,8 +87,7 @@
         {
             // Passing this same instance loops without end, because Count grows as items are
             // added.
-            for (var i = 0; i < collection.Count; i++)
-                List.Add(collection[i]);
+            AddCells(collection);
         }
 
         /// <summary>
@@ -83,9 +96,9 @@
         /// <param name="collection">The items.</param>
         public void AddRange(ItemColumn[] collection)
         {
-            // A null array throws. Null elements are added as they are.
-            for (var i = 0; i < collection.Length; i++)
-                List.Add(collection[i]);
+            // A null array throws. A null element throws as well, and the cells before it stay
+            // in the collection.
+            AddCells(collection);
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         }
 
         /// <summary>
-        /// Inserts the specified index.
+        /// Inserts the item at the specified index and raises <see cref="Changed"/>.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
@@ -109,5 +122,55 @@
         {
             List.Insert(index, item);
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            NotifyChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            NotifyChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            NotifyChanged();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            NotifyChanged();
+        }
+
+        private void AddCells(IList cells)
+        {
+            // Holds Changed back until the end, so that the range raises it once. The finally
+            // block also covers a range that fails after some cells went in.
+            var before = Count;
+            _addingRange = true;
+            try
+            {
+                for (var i = 0; i < cells.Count; i++)
+                    List.Add(cells[i]);
+            }
+            finally
+            {
+                _addingRange = false;
+                if (Count != before)
+                    NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            var handler = Changed;
+            if (handler != null && !_addingRange)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
